When a stored building is put back and the server refuses it after the player has switched farms, the happiness is taken back from the farm now on screen, not the one the building was meant for. Both farms then show wrong totals. The gain and its reversal must always apply to the building's target farm.

The prediction and the rollback both call FarmService.UpdateHappiness with FarmService.CurrentFarmType. That value is read at the moment of each call, so the two calls agree only if the player stays on the same farm in between. The rollback runs later, probably once the server has refused the placement, and by then the current farm may be another one. The action already carries its own farmType, and neither call uses it.

Take a stage worth 4 happiness, placed on a first farm at 100 while a second farm stands at 50. The prediction raises the first farm to 104. If the player moves to the second farm and the placement is then refused, the present rollback passes the second farm with -4: it drops to 46 and the first stays at 104. With the action's farmType in both calls, the first farm goes 104 and back to 100, and the second stays at 50. A stage worth -3 goes wrong the other way today: the first farm is left at 97 and the second climbs to 53.

I could remember CurrentFarmType during the prediction and reuse it in the rollback. That would make the two calls symmetrical, but it would still credit the wrong farm if the action were ever sent for a farm other than the current one. farmType is the farm the action is for, so it is the right source for both. I want the two calls to go through one small private method, so that they differ only in the sign of the amount and cannot drift apart again. The ownership check on playerId stays as it is, and so does the order of pellet and update in each method.

When the target farm is also the current one throughout, the results do not change. The pellets keep dropping as they do now, even after a switch, because they only take an icon name and an amount. A test should predict on one farm, change the current farm, roll back, and check that the first farm is back at its starting value and the second never moved, once with a positive stage and once with a negative one. It still has to be checked that UpdateHappiness accepts a farm that is not on screen; its farm parameter suggests that it probably does.

@@ -53,9 +53,9 @@
 			if (happiness != 0)
 			{
 				RewardPelletsService.DropPellet(happiness > 0 ? "HappinessPositiveIcn" : "HappinessNegativeIcn", happiness);
-				// Placing adds the stage's happiness: 4 raises the farm by 4, and a rollback
-				// lowers it by 4.
-				FarmService.UpdateHappiness(PlayerService.MyPlayerId == playerId, FarmService.CurrentFarmType, happiness);
+				// Placing adds the stage's happiness: 4 raises the target farm by 4, and a rollback
+				// lowers that same farm by 4.
+				ChangeTargetFarmHappiness(happiness);
 			}
 		}
 
@@ -65,9 +65,18 @@
 			// here.
 			if (happiness != 0)
 			{
-				FarmService.UpdateHappiness(PlayerService.MyPlayerId == playerId, FarmService.CurrentFarmType, -happiness);
+				ChangeTargetFarmHappiness(-happiness);
 				RewardPelletsService.DropPellet(-happiness > 0 ? "HappinessPositiveIcn" : "HappinessNegativeIcn", -happiness);
 			}
+		}
+
+		/// <summary>
+		/// Changes the happiness of the farm this action was sent for. That need not be the current
+		/// farm, since the player can switch farms before a rollback.
+		/// </summary>
+		private void ChangeTargetFarmHappiness(int amount)
+		{
+			FarmService.UpdateHappiness(PlayerService.MyPlayerId == playerId, farmType, amount);
 		}
 
 		public override IMessage CreateRequestMessage()
